When no start group is given, the group and user browser opens on the top group above the current user, but working out that group is unreliable. If no group is found, the tree still opens on an entry with no id. If the chain of parents passes from groups to some other kind of object, that object is presented as the group. If the chain loops, the search never ends. The browser should start only from a real group, always finish looking, and, where there is no group, tell the user and come back as cancelled.

When the caller passes no start group, the method climbs from `CurrentUserID` with `GetObjectParentId` and writes every parent it gets into `root_id`. The only thing that ends the climb is a return value other than 1. Whatever `root_id` holds afterwards goes straight into `NewNode` as a `NodeType.Group`. This path matters in practice: the workflow browser passes an empty start group with `UsersOnly` and goes on with the id and name when it gets OK.

Three things go wrong there. If the first call does not return 1, `root_id` keeps the empty or null value the caller passed, and a group node is built around it. If a parent is something other than a group, it still overwrites the real group found one step earlier. And nothing remembers where the climb has been, so a group that is its own parent, or two groups that are parents of each other, keep the loop running before any window appears.

Some values make this concrete. Take user U1 with parent G2, whose parent G1 has none: the present loop sets `root_id` to G2, then G1, and stops, which is right, and the new climb also gives G1. If G1 sits under a non-group object F1, the present loop ends on F1 and labels it a group, while the new one stops at F1 and keeps G1. If U1 has no parent at all, the present code carries an empty `root_id` into `NewNode`, while the new code shows a message and returns `DialogResult.Cancel`.

I want the climb in its own method, `FindTopGroupId`, because the rule for what counts as the top group now has several conditions and deserves a comment. It keeps the same call, with the same variable as input and `ref` argument, so I assume nothing new about how `GetObjectParentId` treats that argument. A parent is recorded only when its id is not empty and `ObjectiveHelper.GetObjectTypeFromObjectId` reports a group. The group check comes after the call in the loop condition, so a rejected parent never replaces the last good one.

I considered skipping over non-group parents and climbing on, in case another group sits higher. I decide against it, because the tree expands through `GetGroupContents`, and a group above a non-group object probably offers no way back down to the user's own groups. Stopping at the last unbroken group gives a root that the user can actually browse from.

For loops, a `HashSet<string>` of ids already climbed from is enough, and `System.Collections.Generic` is imported already. With U1 under G1, G1 under G2 and G2 under G1, the climb records G1, G2 and G1 again, then finds G1 in the set and stops there. No member of such a ring is truly the top, but G1 is a real group and the search ends. A fixed depth limit would also end it, but it could cut off a deep, valid hierarchy.

Where no group is found, Cancel is the natural result, since a caller that tests for OK simply carries on as if the user backed out. Both out values must be assigned on that path, so they become empty strings. Returning silently would look like a button that does nothing, hence the short message box. An explicit `parent_group_id` is still used exactly as passed, without a type check, because the caller chose it. The two summary comments need to say when nothing is browsed.

A test with a stand-in for the parent lookup should pin down the plain chain ending at G1, the chain with F1 on top also ending at G1, the ring terminating on one of its groups, and a user without a parent giving an empty id from `FindTopGroupId`. It should also confirm that a given start group never triggers the climb. The message box makes the Cancel path awkward to automate, so that one probably needs a check by hand.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Browses groups and their users from a start group (the top group above the current user when none).
+    /// Without a start group and without any group above the current user there is nothing to browse.
     /// </summary>
     internal class GroupUserBrowse_Form : TreeBrowse_Form
     {
@@ -21,24 +22,46 @@
             Name = "GroupUserBrowse_Form";
         }
 
-        /// <summary>OK with the id and name of the picked group or user, as the mode allows.</summary>
+        /// <summary>
+        /// OK with the id and name of the picked group or user, as the mode allows.
+        /// Cancel with empty values, after a message, when there is no group to start from.
+        /// </summary>
         internal DialogResult ShowObjectiveGroupUserBrowseForm(string parent_group_id, BrowseMode browse_mode, Objective_Class objective_handler,
             out string object_id, out string object_name)
         {
             _objective = objective_handler;
             _mode = browse_mode;
-            var root_id = parent_group_id;
+            var root_id = string.IsNullOrEmpty(parent_group_id) ? FindTopGroupId() : parent_group_id;
             if (string.IsNullOrEmpty(root_id))
             {
-                var parent_id = _objective.CurrentUserID;
-                while (_objective.GetObjectParentId(parent_id, ref parent_id) == 1)
-                {
-                    root_id = parent_id;
-                }
+                MessageBox.Show("No group was found above the current user, so there is nothing to browse.",
+                    "Browse Groups and Users", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                object_id = string.Empty;
+                object_name = string.Empty;
+                return DialogResult.Cancel;
             }
             var root = NewNode(root_id, _objective.GetObjectNameUsingID(root_id), NodeType.Group, true);
             return ShowTree(browse_mode == BrowseMode.GroupsOnly ? "Select a Group" : browse_mode == BrowseMode.UsersOnly ? "Select a User" : "Select a Group or User",
                 new[] { root }, true, out object_id, out object_name);
+        }
+
+        /// <summary>
+        /// Climbs from the current user for as long as the parents are groups; empty when the user is in no group.
+        /// </summary>
+        private string FindTopGroupId()
+        {
+            var top_group_id = string.Empty;
+            // Ids already climbed from, so that groups nested in a ring do not keep the search going
+            var climbed_ids = new HashSet<string>();
+            var parent_id = _objective.CurrentUserID;
+            while (climbed_ids.Add(parent_id)
+                && _objective.GetObjectParentId(parent_id, ref parent_id) == 1
+                && !string.IsNullOrEmpty(parent_id)
+                && ObjectiveHelper.GetObjectTypeFromObjectId(parent_id) == ObjectiveHelper.ObjectType_Enum.ObjectType_Group)
+            {
+                top_group_id = parent_id;
+            }
+            return top_group_id;
         }
 
         protected override IEnumerable<TreeNode> LoadChildren(TreeNode node)
